A colour door box can only ever travel one square when it is switched, so a taller door has to be faked with several boxes. Let each box be set up to travel a chosen number of squares per switch, at the same speed per square as today. A longer rise should also pick up any Jelly or nimaoSet that the box or its stack reaches on the way. A downward move should be refused if a Jelly is anywhere along the path, and undo should restore the full distance. Boxes that don't set a distance, or set one below one, must keep moving one square.

The box has its travel distance built in. A switch loads a step of one square divided by MAX_COLOR_BOX_MOVE_COUNT and sets the count to that same number of frames, so the total is always one square. The downward ray multiplies SQUARE_SIZE by a literal 1, and so does the jump in returnSavePoint. The only thing a level can choose is direct, the direction. A door that should open two squares high cannot be expressed with one box.

What I want is a public integer beside direct, moveSquares, starting at 1. It belongs there because direct is already a public field that is set from outside: the stage setup adds a ColorDoorBox and assigns direct = 1 in an initialiser. That code says nothing about distance and must keep getting a one-square box, which the initial value gives it.

The simplest approach would be to multiply the step by the distance and keep the frame count. I reject that for two reasons. A three-square box would move three times as fast as its neighbour, and with ten frames the square boundaries would fall between frames, leaving no clean moment to look at what is above. Repeating the existing one-square move keeps moveStep exactly as it is and puts the box on a square boundary after every MAX_COLOR_BOX_MOVE_COUNT frames.

Those boundaries matter because of the riders. Today the upward ray runs one square from the box and climbs from each Jelly it hits, so it finds only what sits directly on the stack. For a one-square rise that is enough. On a longer rise the box can close a gap and run into a Jelly that was two squares away when the switch happened. Searching again after each completed square lets the box pick that Jelly up before moving into it.

So Update needs one more decision in its moving branch. When the frame count has just reached zero and squares remain, it takes one off the remainder, reloads the count and, if the step points up, searches again. Doing this in the same frame as the last translation means there is no idle frame between squares. It also means a count of zero is left standing only when the whole move is over, so the release branch below needs no change. The search comes after the loop that translates the riders, so the list is not modified while it is being enumerated.

Take SQUARE_SIZE 1, ten frames and a box at height 0 with direct 1. Today the step is 0.1, the box reaches height 1 after ten frames, and the following Update makes it passable and releases the riders. With the distance at 2 the first ten frames are identical, but at height 1 one square is left, so the count goes back to ten and the box reaches height 2 after twenty frames. With the distance at 1 the remainder starts at zero, the new branch never runs, and the timing is the same as now.

Now put a Jelly at height 2 in that column with nothing between it and the box. The ray at switch time starts at 0 and ends at 1, so it misses a square-sized Jelly whose lower face is at 1.5. After the first square the ray starts at 1 and ends at 2, hits the Jelly, catches it and adds it to the list, and it rises with the box for the second square. The final release goes through the same list, so a late rider needs no release code of its own.

Searching more than once brings a new hazard: the riders already being carried are hit again. Adding one twice would translate it twice per frame, and calling beCatched twice may upset its own state. Both kinds of rider therefore have to be checked against the list first. For a Jelly the climb must still continue from its position even when it is already known, because the newly reached object may sit above the top of the stack rather than directly above the box. Only the catching is skipped, not the recursion.

Going down, the check has to look as far as the box will travel. With a box at height 2 and a Jelly at height 0, today's ray ends at height 1 and reports a clear path, which is right for one square and wrong for two. Scaling the ray by the distance makes it end at height 0 and find the Jelly. The second search for riders is not needed on the way down, since whatever rests on the box was caught at the start, so I limit it to a positive step.

Undo uses the already flipped direct to jump back. After the two-square rise direct is -1, and the present expression would move the box from height 2 to height 1 only, leaving it a square off. Multiplying by the distance returns it to 0. The three uses of the distance must agree, so I read it through one small helper that raises anything below 1 to 1. Otherwise a mistyped 0 would still animate one square while undo moved nothing.

Some limits remain. Nothing new stops a rising box from entering solid scenery, so the level layout has to leave room. Boxes are gathered into a set by ColorDoorSet, and boxes with different distances in one set will finish at different times; whether a switch or an undo can arrive in that window still has to be checked there, because longer moves make it wider.

Tests should pin down the default first: one square, the same frame count, and one catch and one release per rider. Then a distance of 2 should cover the end height, a rider across a gap, a rider carried from the start being caught only once, a Jelly two squares below being detected, and undo landing on the starting height. A distance of 0 should behave exactly like 1.

@@ -1,9 +1,11 @@
 /*
- * Moves a box one square up or down over MAX_COLOR_BOX_MOVE_COUNT frames when switched, carrying
- * any stack of Jelly or a nimaoSet above it. A switch sets the step and frame count, flips direct
- * for the next time and catches the riders. Update then translates the box and its riders each
- * frame, and when the count reaches zero it makes the box passable again and releases them.
- * checkCanMove refuses a downward move when a Jelly is underneath.
+ * Moves a box moveSquares squares up or down when switched, taking MAX_COLOR_BOX_MOVE_COUNT frames
+ * for each square and carrying any stack of Jelly or a nimaoSet above it. A switch sets the step
+ * and frame count, flips direct for the next time and catches the riders. Update then translates
+ * the box and its riders each frame. After each square of a longer rise it also catches whatever
+ * the stack has just reached, and when the last square is done it makes the box passable again and
+ * releases the riders.
+ * checkCanMove refuses a downward move when a Jelly is anywhere on the way down.
  */
 using UnityEngine;
 using System;
@@ -13,12 +15,21 @@
 public class ColorDoorBox : BaseObject{
 	//1 - up; other - down;
 	public int direct;
+	/// <summary>
+	/// Squares travelled per switch. Anything below 1 counts as 1. The level has to leave the box
+	/// enough room, since only a Jelly below it is checked for.
+	/// </summary>
+	public int moveSquares = 1;
 	private Vector3 moveStep;
 	/// <summary>
-	/// Remaining move frames: -1 means idle, and 0 means the move has just finished and the riders
-	/// are released on the next Update.
+	/// Remaining move frames of the current square: -1 means idle, and 0 means the whole move has
+	/// just finished and the riders are released on the next Update.
 	/// </summary>
 	private int count = -1;
+	/// <summary>
+	/// Squares still to travel once the current one is done.
+	/// </summary>
+	private int squaresLeft = 0;
 	private List<GameObject> upObjList ;
 	private MainGameUI gameui;
 
@@ -31,6 +42,15 @@
 			transform.Translate(moveStep);
 			foreach (GameObject obj in upObjList) {
 				obj.transform.Translate(moveStep);
+			}
+			if (count == 0 && squaresLeft > 0) {
+				// Go straight on to the next square in the same frame, so a long move does not
+				// stutter. A rising box may have closed a gap by now, so look for new riders.
+				squaresLeft--;
+				count = GlobalData.MAX_COLOR_BOX_MOVE_COUNT;
+				if (moveStep.y > 0) {
+					findUpBox(transform.position);
+				}
 			}
 		} else if (count == 0) {
 			count--;
@@ -54,6 +74,8 @@
 			// back.
 			moveStep = new Vector3(0, direct*GlobalData.SQUARE_SIZE/GlobalData.MAX_COLOR_BOX_MOVE_COUNT, 0);
 			count = GlobalData.MAX_COLOR_BOX_MOVE_COUNT;
+			// A longer move repeats that one-square move, so the speed is the same for any distance.
+			squaresLeft = getMoveSquares() - 1;
 			canOver = false;
 			direct *= -1;
 			upObjList = new List<GameObject>();
@@ -79,22 +101,34 @@
 		foreach (RaycastHit hit in hits) {
         	if (hit.collider.gameObject.name.Contains ("Jelly")) {
 				GameObject targetObject = hit.collider.gameObject;
-				Jelly jellyCon = targetObject.GetComponent<Jelly>();
-				jellyCon.beCatched();
-				upObjList.Add(targetObject);
+				// A longer rise searches again after each square, so a rider may already be caught.
+				// The climb still goes on through it, to reach what is new above the stack.
+				if (!upObjList.Contains(targetObject)) {
+					Jelly jellyCon = targetObject.GetComponent<Jelly>();
+					jellyCon.beCatched();
+					upObjList.Add(targetObject);
+				}
 				// Each Jelly hit restarts the ray from its own position, so jellies stacked square
 				// on square all ride along. A nimaoSet is caught but ends the climb.
 				findUpBox(targetObject.transform.position);
             } else if (hit.collider.gameObject.name == "nimaoSet") {
-				BrivirexMove brivirexCon = hit.collider.gameObject.GetComponent<BrivirexMove>();
-				brivirexCon.beCatched();
-				upObjList.Add(hit.collider.gameObject);
+				if (!upObjList.Contains(hit.collider.gameObject)) {
+					BrivirexMove brivirexCon = hit.collider.gameObject.GetComponent<BrivirexMove>();
+					brivirexCon.beCatched();
+					upObjList.Add(hit.collider.gameObject);
+				}
 			}
 		}
 	}
 
+	// The distance used by the move, the downward check and the undo alike.
+	private int getMoveSquares() {
+		return Mathf.Max(1, moveSquares);
+	}
+
 	private bool findDownBox() {
-		RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.down, GlobalData.SQUARE_SIZE * 1);
+		// The ray covers the whole way down, not just the first square.
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.down, GlobalData.SQUARE_SIZE * getMoveSquares());
 		bool haveObject = false;
 		foreach (RaycastHit hit in hits) {
         	if (hit.collider.gameObject.name.Contains ("Jelly")) {
@@ -106,9 +140,9 @@
 	}
 	
 	public override void returnSavePoint(Hashtable savePoint) {
-		// Reverses the last move without animating. It jumps one square along the already flipped
-		// direct, then flips direct back.
-		transform.position += new Vector3(0, GlobalData.SQUARE_SIZE * 1 * direct, 0);
+		// Reverses the last move without animating. It jumps the full distance of the move along the
+		// already flipped direct, then flips direct back.
+		transform.position += new Vector3(0, GlobalData.SQUARE_SIZE * getMoveSquares() * direct, 0);
 		canOver = true;
 		direct *= -1;
 	}
